The analyze panel cannot tell a VeryWeak defence from a Weak one, or a Critical defence from a Strong one. Both of each pair get the same color, the same label and the same arrow, so the most useful information the analysis could give is hidden. Designers should be able to switch on a distinct look for those two extreme cases, with their own colors and a visibly larger strength label. The switch is per element, and with it off every element must look and animate exactly as it does today.

Setup reads `enemy.info.GetRawEffectDefenceType(m_attackType)` and switches on the result. VeryWeak and Weak fall into one case body, and Strong and Critical fall into another. Inside each body there is no way to know which of the two labels matched. The outcome is one color (`m_weakColor` or `m_strongColor`), one translated label, one anchor, one arrow and one animator hash. The distinction the enemy data carries is thrown away before it reaches the screen.

The two case bodies are nearly copies of each other. Each sets the text, enables it, colors and activates `m_strengthBackground`, moves it to an anchor, colors `m_iconBackground`, sets the arrow sprite, stores a hash and clears `m_overrideAnimationTransition`. They differ only in the text id, color, anchor, arrow direction and hash. Adding an extreme variant straight into both bodies would mean two more nested branches on top of that duplication. So I first move the shared styling into one private helper, `ShowStrength`. It takes the text id, whether the matched value is the extreme one, the base and extreme colors, the anchor, the arrow type and the hash. Each case then becomes a single call, and the extreme handling exists in only one place.

To know which label matched, I read the defence once into a local before the switch, using `var defence` so the local keeps whatever type the call returns. The switch then runs on that local. VeryWeak is treated as the extreme of the weak group, and Critical as the extreme of the strong group. Those are the two labels that are folded in beside Weak and Strong today, so `defence == DamageType.VeryWeak` and `defence == DamageType.Critical` are the flags passed to the helper.

The option is a serialized `m_highlightExtremes` bool that defaults to false. Two new colors, `m_veryWeakColor` and `m_criticalColor`, go with it, and so does `m_extremeLabelScale`, a float that defaults to 1.2. The helper highlights only when both the option and the extreme flag are true. In that case it uses the extreme color on the strength background and the icon background alike, matching how the base color is used on both today. It also multiplies the label's local scale by the factor. I keep the arrow sprites and text ids as they are. There is no separate arrow or string for "very" weak in what this class can call, and inventing a translation key would produce a missing string. Color and scale are things the element already owns.

An alternative the code suggests is to split VeryWeak and Critical into their own case labels with their own bodies. That would give four nearly identical bodies and make the duplication worse. It would also force a choice of new animator hashes, and the controller probably has no states for them. Passing a flag into one helper keeps the hash choice exactly as it is. VeryWeak still stores `m_animIdleStrongID` (the "Weak" hash), and Critical still stores `m_animIdleWeakID` (the "Strong" hash).

Scaling the label brings a state problem. Elements are set up again for each analyzed enemy, so an enlarged label would stay enlarged for the next enemy unless the scale is restored every time. I need the authored scale to restore to. I could capture it in `Awake`, but if the element is set up while inactive, `Awake` may not have run yet. A zero vector would then shrink the label to nothing. Instead the helper captures `m_strengthBackground.transform.localScale` lazily the first time it shows a label, guarded by `m_hasStrengthBaseScale`, before it changes anything. On every call it then sets the scale to either the base value or the base value times the factor. The default branch hides the background and sets no scale. That is harmless, because the next weak or strong call sets the scale before the label becomes visible again.

Take an enemy whose defence against the element's type is VeryWeak, with the option off. Under the present lines the label shows the `TID_Analyze_2_c` text at `m_weakAnchor`, both backgrounds use `m_weakColor`, the arrow points down, and the stored hash is "Weak". Under the new lines `highlight` is false, so the color is `m_weakColor` and the scale is set to the captured base scale, which is the scale it already had. The text, anchor, arrow and hash are the same. Nothing a caller or a test can observe changes.

Take the same enemy with the option on and a base label scale of one. Both backgrounds now use `m_veryWeakColor`, and the label's local scale becomes 1.2 on each axis at the default factor. The text, anchor, down arrow and "Weak" hash are unchanged. If the next enemy is only Weak against this type, the helper sets `m_weakColor` and brings the scale back to one. A Critical defence behaves the same way on the strong side, with `m_criticalColor`, `m_awesomeAnchor` and the up arrow.

Existing element prefabs get false for the new bool when they are deserialized, so no scene changes appearance until someone ticks the box. The new colors on existing prefabs probably deserialize to the default color, which is fully transparent. That is why the highlight must stay opt-in rather than on by default. The scale factor takes its field initializer on existing components as well as new ones, because they have no serialized value for it. On older ones it therefore also starts at 1.2, but the colors still mean the option has to be enabled and configured deliberately.

If the animator itself drives the label's transform, its curves could override the scale written here, or be captured as the base. I believe it only drives the trigger states named by the hashes, but that still has to be checked against the controller before designers rely on the enlarged label.

Nothing else in the class needs to change. `InitializeElement` and `AnimateEntry` are untouched, and the neutral branch keeps setting `m_overrideAnimationTransition` to true. The element is probably reached from the world scene setup and from a map analyze test only through its component type, with no new members involved, so those uses compile and behave as before. I also update the header comment so it describes the optional extreme styling, and I add summaries on the new fields.

A test should cover both paths. With the option off, VeryWeak and Weak must produce identical colors, anchor position and scale, and Critical and Strong must do the same. With the option on, VeryWeak must use the very-weak color and an enlarged scale. A following Setup with a Weak enemy must restore the scale and the weak color. AnimateEntry must still fire the same trigger hash in every case.

@@ -2,8 +2,10 @@
  * Displays how one attack type fares against an analyzed enemy. InitializeElement maps the passed
  * index to an attack type and sets its icon. Setup reads the enemy's raw defence against that
  * type, colors the icon, places a strength label at the weak or strong anchor and picks an
- * animator trigger. AnimateEntry then fires that trigger unless the neutral case suppressed it, so
- * Setup must run before AnimateEntry for the trigger to match the current enemy.
+ * animator trigger. With m_highlightExtremes enabled, VeryWeak and Critical defences are told
+ * apart from Weak and Strong by their own colors and an enlarged label. AnimateEntry then fires
+ * that trigger unless the neutral case suppressed it, so Setup must run before AnimateEntry for
+ * the trigger to match the current enemy.
  */
 namespace Sellaren.SelveNex
 {
@@ -17,6 +19,16 @@
         [SerializeField] Color m_weakColor;
         [SerializeField] Color m_strongColor;
 
+        /// <summary>
+        /// When enabled, VeryWeak and Critical defences use m_veryWeakColor and m_criticalColor
+        /// and scale the strength label by m_extremeLabelScale. When disabled they look exactly
+        /// like Weak and Strong.
+        /// </summary>
+        [SerializeField] bool m_highlightExtremes;
+        [SerializeField] Color m_veryWeakColor;
+        [SerializeField] Color m_criticalColor;
+        [SerializeField] float m_extremeLabelScale = 1.2f;
+
         [SerializeField] Image m_iconBackground;
         [SerializeField] Image m_iconImage;
         [SerializeField] Image m_iconArrow;
@@ -26,6 +38,12 @@
         [SerializeField] Transform m_weakAnchor;
 
         AttackType m_attackType;
+        /// <summary>
+        /// Local scale of the strength label as authored, captured the first time it is shown so
+        /// that an enlarged extreme label can be restored for the next enemy.
+        /// </summary>
+        Vector3 m_strengthBaseScale;
+        bool m_hasStrengthBaseScale;
         /// <summary>
         /// Set to true in the neutral case so that AnimateEntry skips the strength trigger.
         /// </summary>
@@ -66,46 +84,36 @@
                 return m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_animIdleStateID;
             });
 
-            switch (enemy.info.GetRawEffectDefenceType(m_attackType))
+            var defence = enemy.info.GetRawEffectDefenceType(m_attackType);
+
+            switch (defence)
             {
                 // Weak and VeryWeak share the weak styling: translated label, weak color, label
-                // moved to the weak anchor and a down arrow.
+                // moved to the weak anchor and a down arrow. VeryWeak switches to its own color
+                // and an enlarged label when m_highlightExtremes is on.
                 case DamageType.VeryWeak:
                 case DamageType.Weak:
-                    m_strengthText.text = TextUtils.Translate("TID_Analyze_2_c", LocalizationType.Combat);
-                    m_strengthText.enabled = true;
-
-                    m_strengthBackground.color = m_weakColor;
-                    m_strengthBackground.gameObject.SetActive(true);
-                    m_strengthBackground.transform.position = m_weakAnchor.transform.position;
-                    m_strengthBackground.transform.rotation = m_weakAnchor.transform.rotation;
-
-                    m_iconBackground.color = m_weakColor;
-                    m_iconArrow.enabled = true;
-                    m_iconArrow.overrideSprite = (AnalyzeController.GetArrowIcon(AnalyzeController.ArrowType.Down));
-
-                    m_selectedAnimHash = m_animIdleStrongID;
-                    m_overrideAnimationTransition = false;
+                    ShowStrength("TID_Analyze_2_c",
+                        defence == DamageType.VeryWeak,
+                        m_weakColor,
+                        m_veryWeakColor,
+                        m_weakAnchor,
+                        AnalyzeController.ArrowType.Down,
+                        m_animIdleStrongID);
                     break;
 
                 // Strong and Critical share the strong styling, using the awesome anchor and an up
-                // arrow.
+                // arrow. Critical switches to its own color and an enlarged label when
+                // m_highlightExtremes is on.
                 case DamageType.Strong:
                 case DamageType.Critical:
-                    m_strengthText.text = TextUtils.Translate("TID_Analyze_2_a", LocalizationType.Combat);
-                    m_strengthText.enabled = true;
-
-                    m_strengthBackground.color = m_strongColor;
-                    m_strengthBackground.gameObject.SetActive(true);
-                    m_strengthBackground.transform.position = m_awesomeAnchor.transform.position;
-                    m_strengthBackground.transform.rotation = m_awesomeAnchor.transform.rotation;
-
-                    m_iconBackground.color = m_strongColor;
-                    m_iconArrow.enabled = true;
-                    m_iconArrow.overrideSprite = (AnalyzeController.GetArrowIcon(AnalyzeController.ArrowType.Up));
-
-                    m_selectedAnimHash = m_animIdleWeakID;
-                    m_overrideAnimationTransition = false;
+                    ShowStrength("TID_Analyze_2_a",
+                        defence == DamageType.Critical,
+                        m_strongColor,
+                        m_criticalColor,
+                        m_awesomeAnchor,
+                        AnalyzeController.ArrowType.Up,
+                        m_animIdleWeakID);
                     break;
 
                 // Any other defence type hides the arrow and label and uses the neutral color.
@@ -121,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the strength label and arrow for a weak or strong defence. The extreme color and
+        /// enlarged label are used only when isExtreme is true and m_highlightExtremes is on.
+        /// </summary>
+        void ShowStrength(string textId, bool isExtreme, Color baseColor, Color extremeColor,
+            Transform anchor, AnalyzeController.ArrowType arrowType, int animHash)
+        {
+            bool highlight = m_highlightExtremes && isExtreme;
+            Color color = highlight ? extremeColor : baseColor;
+
+            if (!m_hasStrengthBaseScale)
+            {
+                m_strengthBaseScale = m_strengthBackground.transform.localScale;
+                m_hasStrengthBaseScale = true;
+            }
+
+            m_strengthText.text = TextUtils.Translate(textId, LocalizationType.Combat);
+            m_strengthText.enabled = true;
+
+            m_strengthBackground.color = color;
+            m_strengthBackground.gameObject.SetActive(true);
+            m_strengthBackground.transform.position = anchor.transform.position;
+            m_strengthBackground.transform.rotation = anchor.transform.rotation;
+            m_strengthBackground.transform.localScale = highlight
+                ? m_strengthBaseScale * m_extremeLabelScale
+                : m_strengthBaseScale;
+
+            m_iconBackground.color = color;
+            m_iconArrow.enabled = true;
+            m_iconArrow.overrideSprite = (AnalyzeController.GetArrowIcon(arrowType));
+
+            m_selectedAnimHash = animHash;
+            m_overrideAnimationTransition = false;
+        }
+
         public override void AnimateEntry()
         {
             base.AnimateEntry();
